Weapons marked for uniq sounds look for their owner's sound map only once, at initialisation. If the owner has no view at that moment, the tracker stays unrouted for good: every shot and reload is allowed, and sounds keep going to the weapon's own object. If the owner entity does not exist yet, initialisation throws.

Routing should start once the owner's view is available, without splitting a long sound already playing between two objects. Initialising a tracker again must also not leave it tied to the previous owner. Weapons without the uniq setting must behave as they do now.

The routing decision is made once, during initialisation. The owner is looked up through `weapon.parent.Value`, and if `hasView` is false the method returns with `_isUniqSound` still false. Nothing ever asks again. From then on both Use methods short-circuit on `!_isUniqSound` and return true, so the tracker behaves exactly like one whose weapon never wanted uniq sounds. That is silent: no error, just overlapping sounds that the owner's `SoundMapControllerPart` is there to arbitrate.

The cause is an ordering assumption, that the owner's view exists before the weapon's view is initialised. Nothing in these lines enforces that order, and entities that arrive together can probably get their views in either sequence. The same assumption shows up more sharply one step earlier: the lookup result is dereferenced straight away, so an owner entity that is not there yet ends in a null reference exception during initialisation. I treat both as one condition, "the owner is not ready yet", because the right response to each is to look again later.

Take a weapon with id "rifle_1" and the uniq flag set, whose owner gets its view a few frames later. Under the present lines the early return leaves `_isUniqSound` false, `UseAttemptPlayOneShotUniqSoundInThisFrame(SoundGroupIds.WeaponShoot)` returns true on every call, and `parentGameObject` stays the weapon's object for life. Under the new lines the first call still returns true while the view is missing. The first call after the view appears finds the part, sets `_isUniqSound`, moves `parentGameObject` to the part's object and returns whatever the owner's part answers for "rifle_1".

I put the retry in the Use methods rather than in a per-frame hook. Those calls are the only moments when the answer matters, and the reloading and shooting trackers already go through them before playing. An update hook in the base class would add work on idle frames and could collide with the hooks the subclasses implement themselves. The cost of asking in the Use call is one identity lookup while waiting, and a single boolean test once the wait is over. `TryRouteToOwner` therefore serves both initialisation and the later calls, so the two paths cannot drift apart.

The waiting state needs its own flag, because `_isUniqSound` being false has several meanings: the weapon does not want routing, the owner is not ready, or the owner's view carries no part. Only the second should be retried. `_isWaitingForOwnerView` is raised only after the weapon's own setting has passed, so weapons without it never do a lookup. It is dropped as soon as a view is found, before the part is fetched. A view without a `SoundMapControllerPart` is a matter of how that view is built, so it stays unrouted as it does today, and I avoid calling `GetComponent` on every shot for it.

Switching late brings a hazard that a one-time decision did not have. A long sound may have started on the weapon's own object, and if `parentGameObject` changed before it ended, a subclass that stops the sound through that field would address the wrong object and leave the loop running. So an unrouted long attempt sets `_isUnroutedLongSoundPlaying`, and the switch holds off until `ClearBlockingObject` lowers it. Clearing only lowers the flag and does not switch by itself, so a subclass can clear first and stop the sound afterwards while still seeing the old object.

That relies on the shooting tracker calling `ClearBlockingObject` when a long sound ends. It does call it for `WeaponShoot`, but whether it does so after every burst or only on deactivation still has to be checked. In the second case routing starts later than it could, though never halfway through a sound. One boolean is enough rather than a set per group, since `WeaponShoot` is the only group used for long sounds.

Initialisation also has to start from a clean state. At present it resets `parentGameObject` but neither `_isUniqSound` nor the part reference. If the tracker is initialised again for a weapon whose owner is not ready, it reports its own object as the parent while still asking the earlier owner's part for permission. With a retry in place that mix would be worse, so all the routing fields are reset together.

I look up the parent afresh on each retry instead of keeping the owner entity. An entity reference held across frames could outlive its owner, whereas the identity lookup gives the current one, and a null result simply keeps the tracker waiting. The remaining assumption is that a weapon which is firing or reloading still has its parent component; that is probably so, but worth confirming.

A test should cover the late view first: a Use call before it returns true with the weapon's own object as parent, and a call after it reaches the owner's part. Next comes a long attempt made before the view appears, where the parent must not move until the clear and the following Use call. Two more are worth pinning: a missing owner entity at initialisation does not throw, and initialising again for a weapon without the uniq setting returns true without consulting the former owner.

@@ -2,8 +2,10 @@
  * Base for weapon sound trackers that may route "uniq" sound checks through the weapon owner's
  * SoundMapControllerPart. OnInit records the weapon id as the source id. It switches to the
  * owner's part only when the weapon's own part has IsUniqWeaponSounds set and the owner has a view
- * carrying a part. Subclasses call the Use methods before playing; these return true whenever no
- * routing is set up. parentGameObject holds either this object or the owner part's object.
+ * carrying a part. While the owner has no view yet, the Use methods look for it again. Subclasses
+ * call the Use methods before playing; these return true whenever no routing is set up.
+ * parentGameObject holds either this object or the owner part's object. A Use call may switch it
+ * to the latter, so subclasses should read it after that call.
  */
 using Talvitec.Jas.Client.CoreGameplay.Ecs.Services;
 using Talvitec.Jas.Client.CoreGameplay.Ecs.Views.SubViews;
@@ -20,6 +22,8 @@
         private         SoundMapControllerPart _uniqSoundMapControllerPart;
         private         bool                   _isUniqSound;
         private         string                 _sourceId;
+        private         bool                   _isWaitingForOwnerView;
+        private         bool                   _isUnroutedLongSoundPlaying;
         
         public virtual void OnInit(Contexts gameContexts, ClientEntity entity)
         {
@@ -33,9 +37,13 @@
         
         private void RegisterUniqWeaponSoundSource()
         {
-            // Set before any check, so subclasses get this object whenever routing is not
-            // established.
-            parentGameObject = gameObject;
+            // Reset before any check, so subclasses get this object whenever routing is not
+            // established, and nothing is left from an earlier initialisation.
+            parentGameObject            = gameObject;
+            _uniqSoundMapControllerPart = null;
+            _isUniqSound                = false;
+            _isWaitingForOwnerView      = false;
+            _isUnroutedLongSoundPlaying = false;
 
             // The weapon's view controller is expected to carry a SoundMapControllerPart, because
             // its flag is read without a null check.
@@ -46,12 +54,29 @@
                 return;
             }
 
-            // The owner is found through the weapon's parent identity.
-            var ownerEntity = contexts.client.GetEntityWithEntityIdentity(weapon.parent.Value);
-            if (!ownerEntity.hasView)
+            _isWaitingForOwnerView = true;
+            TryRouteToOwner();
+        }
+
+        private void TryRouteToOwner()
+        {
+            // A long sound that started on this object has to end on it, so the switch is held
+            // back until ClearBlockingObject is called.
+            if (!_isWaitingForOwnerView || _isUnroutedLongSoundPlaying)
             {
                 return;
             }
+
+            // The owner is found through the weapon's parent identity. The owner or its view may
+            // appear later than the weapon; until then the next Use call looks again.
+            var ownerEntity = contexts.client.GetEntityWithEntityIdentity(weapon.parent.Value);
+            if (ownerEntity == null || !ownerEntity.hasView)
+            {
+                return;
+            }
+
+            // The view is there, so the outcome below is final even if it carries no part.
+            _isWaitingForOwnerView = false;
 
             _uniqSoundMapControllerPart = ((MonoBehaviour)ownerEntity.view.Controller).GetComponent<SoundMapControllerPart>();
             if (_uniqSoundMapControllerPart == null)
@@ -65,6 +90,8 @@
 
         protected bool UseAttemptPlayOneShotUniqSoundInThisFrame(SoundGroupIds soundGroupId)
         {
+            TryRouteToOwner();
+
             // When not routed, the short-circuit returns true without touching the part, which is
             // null in that case.
             return !_isUniqSound || _uniqSoundMapControllerPart.UseAttemptPlayOneShotUniqSoundInThisFrame(soundGroupId, _sourceId);
@@ -72,13 +99,25 @@
         
         protected bool UseAttemptPlayLongUniqSoundInThisFrame(SoundGroupIds soundGroupId)
         {
+            TryRouteToOwner();
+
+            if (!_isUniqSound)
+            {
+                // Keeps parentGameObject in place until this sound is cleared.
+                _isUnroutedLongSoundPlaying = true;
+                return true;
+            }
+
             // Also passes this component's gameObject, the same object that ClearBlockingObject
             // later hands to the owner's part.
-            return !_isUniqSound || _uniqSoundMapControllerPart.UseAttemptPlayLongUniqSoundInThisFrame(soundGroupId, _sourceId, gameObject);
+            return _uniqSoundMapControllerPart.UseAttemptPlayLongUniqSoundInThisFrame(soundGroupId, _sourceId, gameObject);
         }
 
         protected void ClearBlockingObject(SoundGroupIds soundGroupId)
         {
+            // The long sound is over, so the next Use call may switch to the owner's part.
+            _isUnroutedLongSoundPlaying = false;
+
             // Nothing was registered with an owner part, so there is nothing to clear.
             if (!_isUniqSound)
             {
